When the leaderboard download fails, the panel keeps showing its loading text forever and there is no way to try again short of closing and reopening the panel. On a flaky mobile connection this looks like a hang. The panel should say that the scores could not be loaded, using a message that can be set per scene. A retry button should be able to start a fresh download without reopening the panel. Whenever a new download starts, the original loading text should be shown again. Successful downloads should lay out rows exactly as they do now.

Right now `OnEnable` loads the nickname, destroys every child row not tagged DontDelete, and starts `GetScores`. That coroutine waits on the `WWW` request. If `hs_get.error` is non-null it does nothing: the error branch is empty, and the comment says the loading text stays visible on purpose. Only the success branch touches `loading`, clearing it to an empty string before building rows. A player whose request fails is therefore left looking at the loading label indefinitely. Nothing in the class can start another request except a new `OnEnable`, which means hiding and showing the whole panel.

I want two things. The first is a visible failure state: a public `failedMessage` string, editable in the inspector, written into `loading.text` when the request errors. Its default is "Could not load scores.". The second is a public `Retry` method that a UI button can call. I am adding no automatic retry loop. A user-driven retry is the smallest thing that removes the dead end, and it does not hammer the server when the connection is down.

The failure message creates a follow-up problem. Once `loading.text` holds the failure text, the next download must show the original loading text again, or the panel will claim failure while it is actually fetching. So I remember the label's starting text in a private `loadingMessage` field. I capture it in `OnEnable` and not in `Awake`. The scene setup adds this component with `AddComponent<HighScore>()` and only then assigns `loading`. At `Awake` time the field would still be null. `OnEnable` already relies on `nickname` being assigned, so it is the safe place. The capture happens only while `loadingMessage` is null. Otherwise a re-enable after a successful load would record the empty string the success branch left behind.

`OnEnable` then writes `loadingMessage` back into `loading.text` before starting the download. This changes one case. Previously, re-enabling the panel after a successful load showed an empty label while the new request ran. Now it shows the loading text again. That matches the panel's first appearance and keeps a stale failure message from lingering, so I accept it.

`Retry` has to clear the old rows the same way `OnEnable` does. Otherwise a retry after a successful load would stack a second set of rows on top of the first. I move the foreach over `transform` into a private `ClearRows` method and call it from both places. The DontDelete check stays exactly as it is. `Destroy` is deferred to the end of the frame, and new rows are only instantiated after the request returns, so the old and new rows never coexist.

A private `downloading` flag guards against double taps. It is set at the top of `GetScores` and cleared right after `yield return hs_get`. `Retry` returns early while it is set. It also returns early when `isActiveAndEnabled` is false, because starting a coroutine on an inactive object fails with an error, and a hidden panel has no reason to download.

One edge case: if the GameObject is deactivated mid-request, Unity stops the coroutine and the flag stays true. That is harmless. `OnEnable` starts `GetScores` unconditionally, which sets and then clears the flag again, so the flag can only stay stuck while the panel is hidden, when `Retry` would be ignored anyway.

Here is how the two paths behave. For a request that errors, the current code leaves `loading.text` at whatever the label started with. The new code sets it to "Could not load scores." and `downloading` is false, so a retry button press restores the loading text, clears rows and requests again. For a successful response of three lines, nothing differs. The panel height becomes 60 × 4 = 240, `start` is 240 / 2 − 60 = 60, rows sit at y 60, 0 and −60, and the row whose id after '\r' matches the device is coloured yellow. The comment on the error branch currently says the loading text stays visible, which becomes false, so I rewrite it to describe the failure message and `Retry`.

A test should pin down several things. A failed request leaves `loading.text` equal to `failedMessage`. `Retry` during an in-flight request starts no second coroutine. `Retry` after a failure shows the original loading text while waiting. `Retry` after a success ends with exactly one set of rows, not two. A successful three-line response should still produce rows at 60, 0 and −60. Callers that only set `nickname`, `scoreRow` and `loading` keep working, since the new field has a default and `Retry` is purely additive.

@@ -13,33 +13,62 @@
     public InputField nickname;
     public GameObject scoreRow;
     public Text loading;
+    // Shown in the loading text when the download fails.
+    public string failedMessage = "Could not load scores.";
 
     int gap=60;
+    string loadingMessage;
+    bool downloading;
 
 	// Use this for initialization
 	void OnEnable () {
         nickname.text = SecurePlayerPrefs.GetString("username", string.Empty, Items.KEY);
         print (SecurePlayerPrefs.GetString("username", string.Empty, Items.KEY));
 
+        // Remember the text the loading label starts with, so it can be shown again after a failure.
+        if (loadingMessage == null)
+            loadingMessage = loading.text;
+        loading.text = loadingMessage;
+
         // Get rid of fake scores
+        ClearRows();
 
+        StartCoroutine(GetScores());
+	}
+
+    void ClearRows ()
+    {
         foreach (Transform row in transform)
         {
             if(row.tag != "DontDelete")
                 Destroy(row.gameObject);
         }
+    }
 
+    // Downloads the list again, e.g. from a retry button after a failure.
+    // Ignored while a download is running or the panel is not active.
+    public void Retry ()
+    {
+        if (downloading || !isActiveAndEnabled)
+            return;
+
+        loading.text = loadingMessage;
+        ClearRows();
         StartCoroutine(GetScores());
-	}
+    }
 
     IEnumerator GetScores()
     {
+        downloading = true;
         WWW hs_get = new WWW("http://www.highscores.example/getscore.php");
         yield return hs_get;
+        downloading = false;
         
-        // On a failed request nothing is changed, so the loading text stays visible.
+        // On a failed request the loading text shows failedMessage instead, so the player is
+        // not left waiting; Retry starts a new attempt.
         if(hs_get.error != null)
         {
+            loading.text = failedMessage;
         }
         else
         {
